The rectangle gallery ignores the category and subcategory labels that every table entry already carries. A hard-coded switch on the table key decides which group an item joins, and a heading test sends any category that is not the rectangles one to the square groups. Adding, moving or reordering a command therefore means matching edits in several places, and a mistake silently puts a command in the wrong group. Each item should appear in the group its own labels name, and each category should receive only its own groups. The gallery as shown today must not change.

Today every entry in RectangleGalleryItems is built with a category label and a subcategory label, for example the squares category and the base subcategory for the _amrectqbt command. LoadItems never uses those labels. It loops i from 0 to Count-1 and uses a switch over hard-coded key ranges to pick the group: keys 0 and 1 go to RectCorner, 2 to 4 to RectBase, 5 to 7 to RectHeight, 8 to 12 to RectCentre, 13 to SquareCorner, and so on through 19. The labels and the ranges have to agree, and nothing checks that they do.

That arrangement is fragile. Suppose someone adds a rectangle command to the base subcategory. Its natural key is 5, but key 5 falls in the height range, so the new item shows up under height. Every key after it shifts too, so the last centre rectangle moves into the square corner group. To avoid that, the maintainer has to renumber the table and move the case labels, and keep the count comment up to date by hand. The layout information is stored twice, once in the entry and once in the switch, and only the switch is used.

The category step has the same weakness in a milder form. The grid filling in LoadItems compares mLibCategory.Heading with the rectangles label. Any other heading gets the four square groups. With two categories that works. A third category would silently receive the square groups a second time, and WPF would then try to give elements that already have a parent a second parent.

I want placement to come from the data that already sits in each entry. The table entries are AmrectangLibraryControlItem objects. I call their constructor and Clone and GetImage, but I do not want to rely on any property name for reading the labels back. So the labels have to be recorded when the table is built. I will add a private static helper, AddGalleryItem, that takes the key, the constructor index, the category, the subcategory, the image path, the command and the tooltip id. It builds the item with exactly the same arguments as the current initializer, with the category passed both as the second and as the fifth argument, as every entry does today. It stores the item under the key, and it stores the pair of labels in a parallel static dictionary, RectangleGalleryPlacements, under the same key. Because both dictionaries are filled in the same call, they cannot drift apart.

The static table then becomes twenty AddGalleryItem calls in the same insertion order as before. That includes the swapped pairs: key 11 is still built with index 10 and _amrectcw2h, and key 10 with index 11 and _amrectcwh2, and likewise for keys 14 and 15 and keys 18 and 19. I use short locals for the six resource strings so that each call stays readable. The local for the base label cannot be called base, because that is a keyword, so it becomes baseLabel. Duplicate keys would still throw from Dictionary.Add, which is what the collection initializer does now, so that failure mode stays the same.

On the instance side I need two small lookups. GetCategoryGroups returns this control's four groups for a category label in display order, corner, base, height and centre. It returns an empty array for any other label. FindGroup finds where the subcategory label stands in that same order and picks the group at that position from the category's array. It returns null when either label is unknown. The group fields themselves stay as they are, because each instance owns its own groups. These helpers just put those fields in order, so the per-instance ownership that the field comments describe does not change.

In the item loop, the switch is replaced by a single lookup: read the placement for key i, call FindGroup, and, if a group comes back, add the item and subscribe Click. The surrounding behaviour is deliberately unchanged. The clone is still made, the image is still read again, the size is still 40 by 38, and MouseLeftButtonDown is still wired before placement. An entry that finds no group is still cloned and gets the mouse handler but is not shown, which is what the default case does now. The loop still walks keys 0 to Count-1, so the rule that keys must have no gaps stays and its comment stays true.

For the grids, the heading test is replaced by a loop over GetCategoryGroups(entry.Key). The Categories comment states that each category's heading equals its dictionary key, so choosing by key picks the same groups as choosing by heading, without comparing an object against a string. The four-children check just above it stays untouched. Both current categories still get exactly four groups each, so that check stays meaningful.

I considered keeping the switch and adding a check that compares each entry's labels against its case. That would catch mistakes, but it would still need the hand-kept ranges and would still need every new command to be numbered into place. I also considered grouping by reading labels from the item object. That depends on members of AmrectangLibraryControlItem that this class does not use anywhere today, so recording the labels next to the table is the safer choice.

Take key 14 as an example. Today the switch sends i = 14 to SquareBase through case 14. Under the new code, the placement for key 14 is the squares label with the base label. The base label is at position 1 of the order, and position 1 of the squares array is SquareBase, so the item lands in the same group. Now take key 10. Today case 10 puts the _amrectcwh2 clone into RectCentre as the third centre item. Under the new code its labels are rectangles and centre, which gives position 3 of the rectangles array, RectCentre. Because keys are still visited in ascending order, it is still added before the _amrectcw2h item under key 11. The counts come out as corner 2, base 3, height 3 and centre 5 for rectangles, and 1, 2, 2 and 2 for squares, the same as now.

The one change a caller could notice is the behaviour for an unknown category heading. Today it would receive the square groups; after the change it gets no groups. No such category exists in the static dictionary, so the gallery looks identical. RectangleRibbonControl derives from this class, but everything I add is private or static-private, and LoadItems keeps its signature for the call in the other part of the class.

The comments need care. The square-group field comment says LoadItems fills those groups from keys 13 to 19. That becomes: they are filled with the entries labelled with the squares category. The table comment has to say that the labels choose the group and the key only orders items within it. The "Count is 20" comment and the Click-subscription comment both mention the switch and its cases, so they need new wording.

A test should load one control and check each group's items in order, including that the centre rectangle group lists _amrectcy, _amrectcwh, _amrectcwh2, _amrectcw2h and _amrectcw2h2. It should also check that each category grid holds only its own four groups, and that a second control loaded after the first gets the same layout. One edge case is worth noting: if a localisation ever gave two subcategory labels the same text, FindGroup would return the first match. The category dictionary already relies on its two labels being distinct in the same way.

@@ -45,6 +45,11 @@
         /// </summary>
         protected static Dictionary<int, AmrectangLibraryControlItem> RectangleGalleryItems;
         /// <summary>
+        /// Category and subcategory labels of every entry in RectangleGalleryItems, keyed by the
+        /// same table key. LoadItems uses them to find the group that receives each item.
+        /// </summary>
+        private static Dictionary<int, KeyValuePair<string, string>> RectangleGalleryPlacements;
+        /// <summary>
         /// The four rectangle groups. The first constructor argument is the subcategory label and
         /// the second is the category label, the same strings used as the last two labels of the
         /// matching entries in RectangleGalleryItems. These are instance fields, so each control
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// The four square groups, built like the rectangle groups but under the squares category
-        /// label. LoadItems fills them from keys 13 to 19.
+        /// label. LoadItems fills them with the entries labelled with the squares category.
         /// </summary>
         private GalleryControlItemsGroup SquareCorner = new GalleryControlItemsGroup(Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CORNER, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES);
         private GalleryControlItemsGroup SquareBase = new GalleryControlItemsGroup(Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES);
@@ -118,35 +123,44 @@
                 typeof(RectangleLibraryControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
-            // LoadItems reads this table by key, from 0 to Count-1, and its switch places each
-            // item by key. The key, not the first constructor argument, therefore decides an
-            // item's group and position. For example, key 10 holds the entry built with 11 and the
-            // _amrectcwh2 command, so it is added to the centre group before the _amrectcw2h entry
-            // stored under key 11. Keys must run from 0 to Count-1 with no gaps, because a missing
-            // key makes the indexer throw KeyNotFoundException.
-            RectangleGalleryItems = new Dictionary<int, AmrectangLibraryControlItem>()
-            {
-                { 0, new AmrectangLibraryControlItem(0, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_co_1c2c.tif", @"_amrectang", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CORNER, GetTooltip("amid_amrectang")) },
-                { 1, new AmrectangLibraryControlItem(1, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_co_1c2fb3fh.tif", @"_amrectxwh", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CORNER, GetTooltip("amid_amrectxwh")) },
-                { 2, new AmrectangLibraryControlItem(2, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_mb_1mb2c.tif", @"_amrectby", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE, GetTooltip("amid_amrectby")) },
-                { 3, new AmrectangLibraryControlItem(3, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_mb_1mb2fb3fh.tif", @"_amrectbwh", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE, GetTooltip("amid_amrectbwh")) },
-                { 4, new AmrectangLibraryControlItem(4, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_mb_1mb2hb3fh.tif", @"_amrectbwh2", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE, GetTooltip("amid_amrectbwh2")) },
-                { 5, new AmrectangLibraryControlItem(5, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_mh_1mh2c.tif", @"_amrectly", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT, GetTooltip("amid_amrectly")) },
-                { 6, new AmrectangLibraryControlItem(6, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_mh_1mh2fb3fh.tif", @"_amrectlwh", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT, GetTooltip("amid_amrectlwh")) },
-                { 7, new AmrectangLibraryControlItem(7, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_mh_1mh2fb3hh.tif", @"_amrectlwh2", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT, GetTooltip("amid_amrectlwh2")) },
-                { 8, new AmrectangLibraryControlItem(8, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_ce_1ce2c.tif", @"_amrectcy", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectcy")) },
-                { 9, new AmrectangLibraryControlItem(9, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_ce_1ce2fb3fh.tif", @"_amrectcwh", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectcwh")) },
-                { 11, new AmrectangLibraryControlItem(10, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_ce_1ce2hb3fh.tif", @"_amrectcw2h", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectcw2h")) },
-                { 10, new AmrectangLibraryControlItem(11, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_ce_1ce2fb3hh.tif", @"_amrectcwh2", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectcwh2")) },
-                { 12, new AmrectangLibraryControlItem(12, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, @"Images/Light/re_ce_1ce2hb3hh.tif", @"_amrectcw2h2", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectcw2h2")) },
-                { 13, new AmrectangLibraryControlItem(13, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_co_1c2fb.tif", @"_amrectqxy", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CORNER, GetTooltip("amid_amrectqxy")) },
-                { 15, new AmrectangLibraryControlItem(14, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_mb_1mb2hb.tif", @"_amrectqby", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE, GetTooltip("amid_amrectqby")) },
-                { 14, new AmrectangLibraryControlItem(15, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_mb_1mb2fb.tif", @"_amrectqbt", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE, GetTooltip("amid_amrectqbt")) },
-                { 16, new AmrectangLibraryControlItem(16, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_mh_1mh2fb.tif", @"_amrectqlr", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT, GetTooltip("amid_amrectqlr")) },
-                { 17, new AmrectangLibraryControlItem(17, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_mh_1mh2hb.tif", @"_amrectqly", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT, GetTooltip("amid_amrectqly")) },
-                { 19, new AmrectangLibraryControlItem(18, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_ce_1ce2hb.tif", @"_amrectqcr", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectqcr")) },
-                { 18, new AmrectangLibraryControlItem(19, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, @"Images/Light/sq_ce_1ce2fb.tif", @"_amrectqcw", Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES, Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER, GetTooltip("amid_amrectqcw")) },
-            };
+            // Each entry is added through AddGalleryItem, which also records its category and
+            // subcategory labels under the same key. LoadItems reads this table by key, from 0 to
+            // Count-1: the recorded labels decide an item's group, and the key decides its
+            // position inside that group. The first constructor argument decides neither. For
+            // example, key 10 holds the entry built with 11 and the _amrectcwh2 command, so it is
+            // added to the centre group before the _amrectcw2h entry stored under key 11. Keys
+            // must run from 0 to Count-1 with no gaps, because a missing key makes the indexer
+            // throw KeyNotFoundException.
+            string rectangles = Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES;
+            string squares = Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES;
+            string corner = Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CORNER;
+            string baseLabel = Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE;
+            string height = Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT;
+            string centre = Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER;
+
+            RectangleGalleryItems = new Dictionary<int, AmrectangLibraryControlItem>();
+            RectangleGalleryPlacements = new Dictionary<int, KeyValuePair<string, string>>();
+
+            AddGalleryItem(0, 0, rectangles, corner, @"Images/Light/re_co_1c2c.tif", @"_amrectang", "amid_amrectang");
+            AddGalleryItem(1, 1, rectangles, corner, @"Images/Light/re_co_1c2fb3fh.tif", @"_amrectxwh", "amid_amrectxwh");
+            AddGalleryItem(2, 2, rectangles, baseLabel, @"Images/Light/re_mb_1mb2c.tif", @"_amrectby", "amid_amrectby");
+            AddGalleryItem(3, 3, rectangles, baseLabel, @"Images/Light/re_mb_1mb2fb3fh.tif", @"_amrectbwh", "amid_amrectbwh");
+            AddGalleryItem(4, 4, rectangles, baseLabel, @"Images/Light/re_mb_1mb2hb3fh.tif", @"_amrectbwh2", "amid_amrectbwh2");
+            AddGalleryItem(5, 5, rectangles, height, @"Images/Light/re_mh_1mh2c.tif", @"_amrectly", "amid_amrectly");
+            AddGalleryItem(6, 6, rectangles, height, @"Images/Light/re_mh_1mh2fb3fh.tif", @"_amrectlwh", "amid_amrectlwh");
+            AddGalleryItem(7, 7, rectangles, height, @"Images/Light/re_mh_1mh2fb3hh.tif", @"_amrectlwh2", "amid_amrectlwh2");
+            AddGalleryItem(8, 8, rectangles, centre, @"Images/Light/re_ce_1ce2c.tif", @"_amrectcy", "amid_amrectcy");
+            AddGalleryItem(9, 9, rectangles, centre, @"Images/Light/re_ce_1ce2fb3fh.tif", @"_amrectcwh", "amid_amrectcwh");
+            AddGalleryItem(11, 10, rectangles, centre, @"Images/Light/re_ce_1ce2hb3fh.tif", @"_amrectcw2h", "amid_amrectcw2h");
+            AddGalleryItem(10, 11, rectangles, centre, @"Images/Light/re_ce_1ce2fb3hh.tif", @"_amrectcwh2", "amid_amrectcwh2");
+            AddGalleryItem(12, 12, rectangles, centre, @"Images/Light/re_ce_1ce2hb3hh.tif", @"_amrectcw2h2", "amid_amrectcw2h2");
+            AddGalleryItem(13, 13, squares, corner, @"Images/Light/sq_co_1c2fb.tif", @"_amrectqxy", "amid_amrectqxy");
+            AddGalleryItem(15, 14, squares, baseLabel, @"Images/Light/sq_mb_1mb2hb.tif", @"_amrectqby", "amid_amrectqby");
+            AddGalleryItem(14, 15, squares, baseLabel, @"Images/Light/sq_mb_1mb2fb.tif", @"_amrectqbt", "amid_amrectqbt");
+            AddGalleryItem(16, 16, squares, height, @"Images/Light/sq_mh_1mh2fb.tif", @"_amrectqlr", "amid_amrectqlr");
+            AddGalleryItem(17, 17, squares, height, @"Images/Light/sq_mh_1mh2hb.tif", @"_amrectqly", "amid_amrectqly");
+            AddGalleryItem(19, 18, squares, centre, @"Images/Light/sq_ce_1ce2hb.tif", @"_amrectqcr", "amid_amrectqcr");
+            AddGalleryItem(18, 19, squares, centre, @"Images/Light/sq_ce_1ce2fb.tif", @"_amrectqcw", "amid_amrectqcw");
 
             // There are two categories, one per shape. The heading passed to each Category equals
             // its dictionary key.
@@ -161,6 +175,17 @@
             // Makes WPF look up the default style keyed by this type instead of the one inherited
             // from CategorizedGallery.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RectangleLibraryControl), new FrameworkPropertyMetadata(typeof(RectangleLibraryControl)));
+        }
+
+        /// <summary>
+        /// Adds one entry to RectangleGalleryItems under the given key and records its category and
+        /// subcategory labels under the same key in RectangleGalleryPlacements. The category label
+        /// is passed to the item both as its category and as its group label.
+        /// </summary>
+        private static void AddGalleryItem(int key, int index, string category, string subcategory, string imagePath, string command, string tooltipId)
+        {
+            RectangleGalleryItems.Add(key, new AmrectangLibraryControlItem(index, category, imagePath, command, category, subcategory, GetTooltip(tooltipId)));
+            RectangleGalleryPlacements.Add(key, new KeyValuePair<string, string>(category, subcategory));
         }
 
         /// <summary>
@@ -222,7 +247,7 @@
             
 
             // Count is 20 with the current table, so i covers keys 0 to 19 and each key is placed
-            // by the switch below.
+            // by the labels recorded for it.
             for (int i = 0; i < RectangleGalleryItems.Count; ++i)
             {
                 // The clone, not the shared table entry, is added to the tree. This keeps the
@@ -235,62 +260,20 @@
                 item.Width = 40;
                 item.Height = 38;
                 // Every clone gets SelectItem on MouseLeftButtonDown here. The Click subscription
-                // is made only inside the cases that add the item to a group.
+                // is made only when the item is added to a group.
                 item.MouseLeftButtonDown += SelectItem;
 
-                // Keys 0 to 12 fill the rectangle groups (corner 2, base 3, height 3, centre 5)
-                // and keys 13 to 19 fill the square groups (corner 1, base 2, height 2, centre 2),
-                // which accounts for all 20 entries.
-                switch(i)
-                {
-                    case 0:
-                    case 1:
-                        RectCorner.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        RectBase.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 5:
-                    case 6:
-                    case 7:
-                        RectHeight.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                        RectCentre.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 13:
-                        SquareCorner.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 14:
-                    case 15:
-                         SquareBase.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 16:
-                    case 17:                       
-                        SquareHeight.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    case 18:
-                    case 19:
-                        SquareCentre.AddItem(item);
-                        item.Click += this.SelectItem;
-                        break;
-                    // A key above 19 would still be cloned and get the mouse handler, but it would
-                    // join no group and would not be shown.
-                    default:
-                        break;
+                // The group is the one named by the entry's own category and subcategory labels,
+                // so with the current table the rectangle groups receive corner 2, base 3, height 3
+                // and centre 5 items and the square groups corner 1, base 2, height 2 and centre 2.
+                // An entry whose labels name no group is still cloned and gets the mouse handler,
+                // but it joins no group and is not shown.
+                KeyValuePair<string, string> placement = RectangleGalleryPlacements[i];
+                GalleryControlItemsGroup target = FindGroup(placement.Key, placement.Value);
+                if (null != target)
+                {
+                    target.AddItem(item);
+                    item.Click += this.SelectItem;
                 }
             }
 
@@ -337,21 +320,12 @@
                     mLibGrid.Children.Clear();
                 }
   
-                // Any heading other than the rectangles label receives the square groups, so with
-                // the two current categories each set of four groups goes to exactly one grid.
-                if (mLibCategory.Heading.Equals(Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES))
-                {
-                    mLibGrid.Children.Add(RectCorner);
-                    mLibGrid.Children.Add(RectBase);
-                    mLibGrid.Children.Add(RectHeight);
-                    mLibGrid.Children.Add(RectCentre);               
-                }
-                else
-                {
-                    mLibGrid.Children.Add(SquareCorner);
-                    mLibGrid.Children.Add(SquareBase);
-                    mLibGrid.Children.Add(SquareHeight);
-                    mLibGrid.Children.Add(SquareCentre);
+                // The groups are chosen by the category's key, which is also its heading, so each
+                // set of four groups goes to the grid of the category it was built for. A category
+                // with no groups of its own stays empty.
+                foreach (GalleryControlItemsGroup categoryGroup in GetCategoryGroups(entry.Key))
+                {
+                    mLibGrid.Children.Add(categoryGroup);
                 }
             }
         }
@@ -414,6 +388,49 @@
         }
 
         /// <summary>
+        /// Returns this control's four groups of a category in display order: corner, base,
+        /// height and centre. A label other than the rectangles or squares label yields no groups.
+        /// </summary>
+        private GalleryControlItemsGroup[] GetCategoryGroups(string category)
+        {
+            if (category == Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_RECTANGLES)
+            {
+                return new GalleryControlItemsGroup[] { RectCorner, RectBase, RectHeight, RectCentre };
+            }
+
+            if (category == Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_CATEGORY_SQUARES)
+            {
+                return new GalleryControlItemsGroup[] { SquareCorner, SquareBase, SquareHeight, SquareCentre };
+            }
+
+            return new GalleryControlItemsGroup[0];
+        }
+
+        /// <summary>
+        /// Returns the group of this control named by a category and a subcategory label, or null
+        /// when the labels name no group.
+        /// </summary>
+        private GalleryControlItemsGroup FindGroup(string category, string subcategory)
+        {
+            string[] subcategories = new string[]
+            {
+                Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CORNER,
+                Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_BASE,
+                Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_HEIGHT,
+                Autodesk.AutoCADM.Windows.Properties.Resources.IDS_GALLERY_SUBCATEGORY_CENTER,
+            };
+
+            int position = Array.IndexOf(subcategories, subcategory);
+            GalleryControlItemsGroup[] groups = GetCategoryGroups(category);
+            if (position < 0 || position >= groups.Length)
+            {
+                return null;
+            }
+
+            return groups[position];
+        }
+
+        /// <summary>
         /// Updates event
         /// </summary>
         protected void UpdateAll()
